The Bing imagery description metadata states the same facts more than once. The type string of each property that has an "Actual" counterpart is written out twice, and so is the name the description is registered under. A typo in one copy would go unnoticed by the compiler. Each of these facts should be stated once, with the registered name, keys, type strings and their order all unchanged.

Three properties in this map come in pairs: TilePath, SubDomains and BingImageryRestUri each have a twin whose key is the same name with "Actual" in front, and both halves carry the same type string. Today every half is its own assignment, so the rule linking them lives only in the reader's head. The long SubDomains type string is the worst case, because it has four colon-separated parts and is spelled out twice. Register has the same weakness on a smaller scale: the literal "BingMapsMapImagery" goes once to RegisterDescriptionConstructor and again to context.Register. These are all plain strings, so if one copy drifts, the code still compiles and the mismatch probably only shows up when a description is resolved.

I want a small private helper that takes the map, the plain property name and the type string, and writes both entries. For the registered name, a local constant in Register is enough, since both uses sit in that method. I considered constants for every type string, including "String" and "Boolean", but those words are short and clear where they stand, and naming them would add indirection without tying related entries together. A table of names and types looped over would also work, but it is more machinery than three pairs deserve. CultureName, ApiKey and ImageryStyle have no twin here, so they stay as direct assignments.

The helper has to keep using the indexer rather than Add. GeographicMapImageryDescriptionMetadata.FillMetadata runs on the same dictionary beforehand, and if it already holds one of these keys, the indexer overwrites it as it does now, whereas Add would throw. The helper also writes the plain name before the "Actual" one, which matches the present sequence, so anything that enumerates the map sees the entries in the same order. One cost is that a text search for "ActualTilePath" no longer lands on this method; the helper's summary and its name make the convention clear enough that I accept that.

Taking SubDomains as an example, the present lines store "Collection:String:SubDomainsCollection:String" under "SubDomains" and then the same text under "ActualSubDomains". With the helper, the single call stores that string under "SubDomains" and then under "Actual" + "SubDomains", which is the same key. For TilePath, both "TilePath" and "ActualTilePath" map to "String" before and after. Register hands the context "BingMapsMapImagery" in both calls either way, and a constant captures nothing at run time.

The signature of Register does not move, so BingMapsMapImageryDescriptionModule, which calls it with a context, needs no change. A useful test would fill an empty dictionary and check all six paired keys against their literal type strings, spelled out in full rather than built from the prefix, so that a mistake in the helper cannot hide. It should also check that the constructor and the metadata are registered under the same literal name.

@@ -39,15 +39,24 @@
             GeographicMapImageryDescriptionMetadata.FillMetadata(context, metadata);
 			metadata[ "IsInitialized" ] = "Boolean";
 			metadata[ "IsDeferredLoad" ] = "Boolean";
-			metadata[ "TilePath" ] = "String";
-			metadata[ "ActualTilePath" ] = "String";
-			metadata[ "SubDomains" ] = "Collection:String:SubDomainsCollection:String";
-			metadata[ "ActualSubDomains" ] = "Collection:String:SubDomainsCollection:String";
-			metadata[ "BingImageryRestUri" ] = "String";
-			metadata[ "ActualBingImageryRestUri" ] = "String";
+			SetWithActual( metadata, "TilePath", "String" );
+			SetWithActual( metadata, "SubDomains", "Collection:String:SubDomainsCollection:String" );
+			SetWithActual( metadata, "BingImageryRestUri", "String" );
 			metadata[ "CultureName" ] = "String";
 			metadata[ "ApiKey" ] = "String";
 			metadata[ "ImageryStyle" ] = "ExportedType:string:BingMapsImageryStyle";
+		}
+
+		/// <summary>
+		/// Sets the entry of a property and of its "Actual" counterpart, which share one type string.
+		/// </summary>
+		/// <param name="metadata">The map to fill; existing entries are overridden.</param>
+		/// <param name="propertyName">The property name without the "Actual" prefix.</param>
+		/// <param name="typeString">The type string stored for both properties.</param>
+		private static void SetWithActual( Dictionary<string, string> metadata, string propertyName, string typeString )
+		{
+			metadata[ propertyName ] = typeString;
+			metadata[ "Actual" + propertyName ] = typeString;
 		}
 
 		/// <summary>
@@ -56,16 +65,19 @@
 		/// <param name="context">The context.</param>
 		public static void Register( TypeDescriptionContext context )
 		{
+			// The constructor and the metadata must be registered under the same name.
+			const string descriptionName = "BingMapsMapImagery";
+
 			EnsureMetadata( context );
 
 #region Register constructor
 
-			context.RegisterDescriptionConstructor( "BingMapsMapImagery", () => { return new BingMapsMapImageryDescription(); } );
+			context.RegisterDescriptionConstructor( descriptionName, () => { return new BingMapsMapImageryDescription(); } );
 
 #endregion // Register Constructor
 
 			// Every call passes the same cached dictionary instance to the context.
-			context.Register( "BingMapsMapImagery", _metadata );
+			context.Register( descriptionName, _metadata );
 		}
         #endregion // Methods        
     }
